When the averager settings hold a mode that is not one of the five the averaging combo box offers, the box ignores it. It keeps showing the previous mode, or nothing after a refill, so the user sees a setting that is not in force and the page can read back the wrong mode.

The box should always show the mode the settings hold. A mode outside the usual five should appear as an extra last choice while the settings hold it, and go once they are applied with another mode. The five usual entries, their order and the handling of missing settings stay unchanged.

The combo box is filled with five hard-coded entries: Off, Interval, Cycles, RTFDB and RTFDBCycles. Selection then builds a fresh entry from settings.Mode and assigns it to SelectedItem, relying on Equals to find the entry already in the list. That works as long as the mode is one of the five. Nothing in the selection step deals with a mode that has no entry.

The cause of the trouble is how a WinForms ComboBox treats such an assignment. If the object given to SelectedItem is not among the items, the box neither throws nor clears the selection; it leaves things as they were. So a mode outside the five is dropped silently. Straight after a fill the box stays blank, because Items.Clear has removed the old selection, and on a later re-selection it goes on displaying whatever mode was selected before.

This matters beyond appearance. SetpointSettingsBase casts SelectedItem of the averaging box to this entry type and reads its Mode, so a stale selection can be taken for the user's choice, and a blank one gives a null entry. The comment on ToString already allows for a mode without a resource string by falling back to the enum member's name, which suggests that modes beyond the five are expected at some point. Whether the enum has such a member today still has to be checked, but a setting saved by a newer version could probably carry one too.

I consider clearing the selection when no entry matches. It would stop the box from showing a wrong mode, but it would also hide the real one and hand the reading code a null entry more often. Falling back to Off is worse, since it claims something the settings do not say. Listing every enum member would be simple, yet it would offer users modes that the fixed list leaves out, perhaps on purpose. Giving the one mode in force its own entry, only while it is in force, shows the truth and offers nothing extra otherwise.

To do that, the code needs to know which modes are always on offer. Today that knowledge exists only as five Items.Add calls, so I turn it into one ordered array, StandardModes, and let the fill loop over it. The same array answers, through a small IsStandard property on the entry, whether an entry belongs to the permanent list or is a guest. With two separate lists, a mode could be offered permanently and still be treated as a guest, so one source is worth having.

Selection then has three steps. If the mode is not standard and has no entry yet, its entry goes at the end of the list. The entry is selected exactly as before, by value. Finally, any non-standard entry for a different mode is removed. I select before removing on purpose: an outdated guest may be the current selection, and taking it out first would leave the box briefly without one. Guests sit behind the standard entries, so removing one does not shift the standard entry that has just been selected.

Take a box showing Interval and settings whose mode has the undefined numeric value 99. Under the present lines the assignment finds no match, the box still shows Interval, and reading the selected entry gives Interval. Under the new lines a sixth entry appears at index 5 and is selected, and reading it gives 99. Its text comes from the fallback in ToString, which for a value without a member name is the number itself.

If the settings then change to Cycles and are applied again, the entry at index 2 is selected and the one at index 5 is removed, leaving the usual five. For settings that hold a standard mode from the start, the result is what it is now: same entries, same order, same selection. The non-standard check comes first in the condition, so a standard mode is never inserted by the selection step, even if the box has not been filled yet.

Null settings still skip the whole block, so neither the list nor the selection is touched. If the user picks a standard mode while a guest is present, the guest stays until the settings are applied to the box again, which lets the user go back to it in the meantime. Applying the same unlisted mode twice must not produce two entries; the Contains check takes care of that, since it compares through the same Equals as the selection.

One difference a caller can notice is that the selection now really changes for an unlisted mode, so a SelectedIndexChanged handler runs where it previously did not. That handler probably reads the mode and stores it, and it now reads the value the settings already hold, so it should be harmless. Code that assumes exactly five items would also notice, though I expect none does.

Tests should pin the five entries and their order after a fill with a standard mode, the extra last entry and its selection for an undefined value, no duplicate when that value is applied twice, replacement when one undefined value follows another, and the return to five entries afterwards. A last case should confirm that null settings leave both items and selection alone, including while a guest entry is present.

@@ -2,8 +2,10 @@
  * Fills a WinForms combo box with one entry per averaging mode and selects the entry that matches
  * an averager settings object. Each entry wraps a PWAveragingMode and shows a localized resource
  * string through ToString. Two entries compare equal when they hold the same mode, so an entry
- * built on the fly can select the matching entry already in the list.
+ * built on the fly can select the matching entry already in the list. A mode outside the standard
+ * list gets an entry of its own at the end for as long as the settings hold it.
  */
+using System;
 using System.Windows.Forms;
 
 using Perception.PowerWizard.Interfaces;
@@ -14,31 +16,67 @@
     internal class AveragingModeComboItem
     {
         /// <summary>
-        /// Rebuilds the list from scratch in a fixed order (Off, Interval, Cycles, RTFDB,
-        /// RTFDBCycles), then applies the selection from the settings.
+        /// The modes that are always on offer, in the order in which the combo box lists them.
+        /// </summary>
+        private static readonly PWAveragingMode[] StandardModes =
+        {
+            PWAveragingMode.Off,
+            PWAveragingMode.Interval,
+            PWAveragingMode.Cycles,
+            PWAveragingMode.RTFDB,
+            PWAveragingMode.RTFDBCycles
+        };
+
+        /// <summary>
+        /// Rebuilds the list from scratch out of the standard modes, then applies the selection
+        /// from the settings, which can append an entry for a mode outside the standard ones.
         /// </summary>
         internal static void FillAveragingModeCombo(ComboBox cmbAveraging, IPWAveragerSettings settings)
         {
             cmbAveraging.Items.Clear();
 
-            cmbAveraging.Items.Add(new AveragingModeComboItem(PWAveragingMode.Off));
-            cmbAveraging.Items.Add(new AveragingModeComboItem(PWAveragingMode.Interval));
-            cmbAveraging.Items.Add(new AveragingModeComboItem(PWAveragingMode.Cycles));
-            cmbAveraging.Items.Add(new AveragingModeComboItem(PWAveragingMode.RTFDB));
-            cmbAveraging.Items.Add(new AveragingModeComboItem(PWAveragingMode.RTFDBCycles));
+            foreach (PWAveragingMode mode in StandardModes)
+            {
+                cmbAveraging.Items.Add(new AveragingModeComboItem(mode));
+            }
 
             SetSelectedAveragingMode(cmbAveraging, settings);
         }
 
         internal static void SetSelectedAveragingMode(ComboBox cmbAveraging, IPWAveragerSettings settings)
         {
-            // A null settings object leaves the current selection as it is. The new entry is never
-            // added to the list; the combo box locates the existing entry through Equals, so
-            // matching goes by mode value alone.
+            // A null settings object leaves the list and the current selection as they are. The
+            // combo box locates the entry through Equals, so matching goes by mode value alone.
             if (settings != null)
             {
+                var item = new AveragingModeComboItem(settings.Mode);
+
+                // The combo box ignores a selected item that it does not hold, so a mode outside
+                // the standard list needs its entry first
+                if (!item.IsStandard && !cmbAveraging.Items.Contains(item))
+                {
+                    cmbAveraging.Items.Add(item);
+                }
+
                 // Select the Averaging item that matches the Setting
-                cmbAveraging.SelectedItem = new AveragingModeComboItem(settings.Mode);
+                cmbAveraging.SelectedItem = item;
+
+                RemoveOutdatedItems(cmbAveraging, item);
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries outside the standard list that hold another mode than the current one.
+        /// </summary>
+        private static void RemoveOutdatedItems(ComboBox cmbAveraging, AveragingModeComboItem current)
+        {
+            for (int i = cmbAveraging.Items.Count - 1; i >= 0; i--)
+            {
+                var item = cmbAveraging.Items[i] as AveragingModeComboItem;
+                if (item != null && !item.IsStandard && item.Mode != current.Mode)
+                {
+                    cmbAveraging.Items.RemoveAt(i);
+                }
             }
         }
 
@@ -49,6 +87,11 @@
             get; set;
         }
 
+        private bool IsStandard
+        {
+            get { return Array.IndexOf(StandardModes, Mode) >= 0; }
+        }
+
         #endregion Class Properties
 
         public AveragingModeComboItem(PWAveragingMode mode)
@@ -57,7 +100,8 @@
         }
 
         /// <summary>
-        /// A mode without a resource string here falls back to the enum member's name.
+        /// A mode without a resource string here falls back to the enum member's name, or to its
+        /// number when the value has no member. Entries outside the standard list show that text.
         /// </summary>
         public override string ToString()
         {
